Reading and writing the weight list of the random path option is hard to follow: one variable stands for both the container node and each entry, and the save loop relies on single letters. Make both loops self-explanatory, without changing the stored format or the loaded weights.

In Load, the variable weights starts as the result of Find for the "weights" node. The next line overwrites it with the first "weight" child, and the last line of the while body overwrites it again with the next sibling. From the second statement on, the plural name refers to a single entry, and the step that advances the walk sits below the work it drives. It takes a three-line comment to explain what the loop does. Save has a milder form of the same problem: w is the list entry while "w" is also the attribute holding only its Weight, and e says nothing about being the node just added.

I want weights to mean the container in both methods, element to mean one "weight" node, and item to mean one list entry. In Load, a for statement fits best because start and step are both calls on doc and can sit together with the end test in the header. Renaming inside the while would fix the name but leave the advance at the bottom. Iterating over the container's child nodes directly would bypass Child and Sibling, and I would then have to prove that the name filtering matches, so I keep those helpers. With the walk readable from the header, the comment only needs to state what each element contributes and in what order.

Take two entries with v 0.25, w 1 and v 0.75, w 3. Today weights is in turn the container, the first entry, the second entry and null, and two pairs are added in that order. With the for loop, weights stays on the container while element goes through first, second and null, and the same two pairs are added. Saving the first pair writes v as 0.25 and w as 1 either way.

An empty container still skips the body, since the null test runs before the first pass. If the "weights" node is absent, Child receives exactly what Find returned, as it does now. Load keeps appending to Weights. The one thing to check is typing: element takes its type from Child, so Sibling has to return something assignable to it, which is probably the case as both results already go into one variable. A test should save and reload a list of two different pairs and an empty list, checking values and order.

@@ -167,15 +167,12 @@
         {
             base.Load(doc, node);
             UseWeights = doc.GetAttrib<bool>(node, "useweights");
-            // Find locates the "weights" node and Child steps to its first "weight" element.
-            // Sibling then walks the remaining "weight" elements until it returns null. Each
-            // element adds one (v, w) pair in document order.
+            // Each "weight" element under the "weights" node adds one (v, w) pair, in document
+            // order.
             var weights = doc.Find(node, "weights");
-            weights = doc.Child(weights, "weight");
-            while (weights != null)
-            {
-                Weights.Add(new WeightItem(doc.GetAttrib<float>(weights, "v"), doc.GetAttrib<float>(weights, "w")));
-                weights = doc.Sibling(weights, "weight");
+            for (var element = doc.Child(weights, "weight"); element != null; element = doc.Sibling(element, "weight"))
+            {
+                Weights.Add(new WeightItem(doc.GetAttrib<float>(element, "v"), doc.GetAttrib<float>(element, "w")));
             }
         }
 
@@ -187,11 +184,11 @@
             // Writes one "weights" node with a "weight" child per list entry, using the same "v"
             // and "w" attributes that Load reads.
             var weights = doc.AddNode(node, "weights");
-            foreach (var w in Weights)
-            {
-                var e = doc.AddNode(weights, "weight");
-                doc.SetAttrib<float>(e, "v", w.Value);
-                doc.SetAttrib<float>(e, "w", w.Weight);
+            foreach (var item in Weights)
+            {
+                var element = doc.AddNode(weights, "weight");
+                doc.SetAttrib<float>(element, "v", item.Value);
+                doc.SetAttrib<float>(element, "w", item.Weight);
             }
         }
         public override string ToString()
